The crop box sides that getAllCorners hands out are measured in the crop box's own frame, while the selection rectangle taken from a picked box is measured in the view's frame. When the two frames do not coincide, comparing them gives wrong answers about what lies inside the crop. getAllCorners should report left, bottom, right and top in the same view coordinates as the selection, including when the crop box is offset or turned relative to that frame. Views whose crop box already shares the view's frame should keep their present numbers, and picked selections must not change.

I start from what getAllCorners does today. It reads Min and Max of revitView.CropBox and copies their X and Y straight into the four out parameters. The comment above those lines says so openly: the box's Transform is not applied. So the numbers describe the crop box in the box's private coordinate system, and nothing in the signature tells a caller that this is the frame they get.

The selection rectangle follows another rule. UpdateSelectionAtSave takes the two picked points, which are in model coordinates, runs them through getViewToViewCoordinates and stores the smaller and larger values per axis. Those four fields are therefore in the view's frame, with X to the right and Y up. Both sets of values use the names left, bottom, right and top, and both are plain doubles, so comparing them looks harmless although it is only valid when the frames coincide.

An example makes the gap concrete. Suppose the view frame has its origin at (0,0,0), and the crop box has parallel axes but its Transform has its origin at (100,50,0), with Min X and Y of -10 and -5 and Max X and Y of 10 and 5. The present lines give left -10, bottom -5, right 10 and top 5. A picked box from (95,48) to (105,52) is stored as 95, 48, 105 and 52. It lies well inside the crop in the model, yet the numbers say it is far outside.

With the new lines the crop corners go out through the box's Transform to the model and then into the view frame, so the same box gives left 90, bottom 45, right 110 and top 55. The picked rectangle now falls inside those sides, as it should. If the view's own origin is also (100,50,0) and the axes agree, the two steps cancel and the result is again -10, -5, 10 and 5, apart from possible floating point rounding. Views that were right before stay right.

Correcting only for the difference between the two origins would be shorter, but it assumes that the axes are always parallel. I do not want to rest on that, because the inverse transform is cached in a field and lives until ResetCurrentSelections clears it. If a view is turned in between, the crop box reports its new orientation while the cached frame still holds the old one. Going through both transforms in full handles an offset and a turn with the same code.

The turned case also decides how many corners I need. Take a box from (0,0) to (10,4) rotated by 45 degrees about the view's Z axis. Mapping only Min and Max gives X values of 0 and about 4.24, while the other two corners land at about 7.07 and -2.83. Two opposite corners would report a box that is too narrow. So I map all four corners of the crop rectangle and take the extremes, which is correct at any angle within the view plane.

Depth deserves a thought, since a bounding box has eight corners. While the crop box and the view look in the same direction, Z has no influence on the right and up values, so the far and near faces give identical sides. I place the four corners at zero depth in the box's own frame. That also keeps very large depth limits out of the arithmetic, where a tiny rounding error in a direction vector could be multiplied into a visible shift. The price is that a box tilted out of the cached view plane is only represented by its rectangle at that depth.

Taking the extremes of a set of mapped points is what UpdateSelectionAtSave already does by hand for two points. I would rather have one private method, getExtentsInViewCoordinates, that accepts model points and fills the four sides, and let both the selection and the crop go through it. The rule that both are measured in one frame then sits in a single place and cannot drift apart again, which a second hand-written copy of the min and max lines would allow.

For the selection this has to be a pure restructuring. Corners that map to (5,2) and (1,8) give left 1, right 5, bottom 2 and top 8 today, and they give the same through the shared method. The fields are passed as out arguments, which C# permits for ordinary fields. All points are mapped before any side is assigned, so a failure while transforming a point still leaves the previous rectangle untouched, just as the present order of statements does.

I considered rebuilding the view frame on every call to getAllCorners so that it always follows the live orientation. That would defeat the purpose. The stored selection was measured in the cached frame, so a crop measured in a fresh one would once more be incomparable with it after a turn. Sharing the cached frame keeps both sets of numbers consistent, and ResetCurrentSelections remains the point where the rectangle and the frame start over together. ResultsForm already calls that method on its views. I want the comments on the cached fields and on the reset to say this plainly.

The outward contract of getAllCorners otherwise stays put. Its name, its parameters and their order are the same, and it still reports the box without asking whether cropping is active, because it does not ask today and a caller may rely on that. I write that down in its summary. A view for which Revit supplies no crop box still fails with a null reference as it does now, since inventing values for that case is a separate decision.

What a caller does notice is the different numbers when the frames differ, which is the aim. Code that feeds these sides into a comparison with the selection, or with elements mapped into view coordinates, probably gets better answers without any change. The one thing that still has to be checked is whether some caller already applies the crop box's Transform to these values itself. Such a caller would correct twice and should drop its own step.

The overview comment at the top also needs attention. It lists crop box corners among the things that helpers merely read, next to crop shapes and section boxes. After this work they are converted, and they share their frame with the rectangle described in the sentence just before. I move them out of that list and state the shared frame there, so that a reader learns it before reaching the method.

For tests I would pin four cases, which need a Revit session because the view and its transforms come from there. A crop box sharing the view's frame keeps its Min and Max X and Y within a small tolerance. An offset box yields the shifted sides from the example above. A box turned by 45 degrees against the cached frame yields the extremes of all four corners, not just of the diagonal. Finally, a picked box whose corners arrive swapped still gives an ordered rectangle, which guards the selection against the restructuring.

@@ -2,9 +2,11 @@
  * Wraps a Revit view for visibility analysis: it caches the view's coordinate transforms and the
  * elements collected in that view, and keeps a rectangle in view coordinates that
  * UpdateSelectionAtSave narrows from a picked box and ResetCurrentSelections widens back to
- * unbounded. isVisible checks an element against the cached collection by element id. Other
- * helpers read crop shapes, crop box corners, section or scope boxes, background color, phase and
- * discipline. ResetCurrentSelections clears all three caches, so they are rebuilt on next use.
+ * unbounded. getAllCorners reports the crop box in those same view coordinates, so its sides can
+ * be compared with the rectangle directly. isVisible checks an element against the cached
+ * collection by element id. Other helpers read crop shapes, section or scope boxes, background
+ * color, phase and discipline. ResetCurrentSelections clears all three caches, so they are rebuilt
+ * on next use.
  * Equality and hashing both go through the view's element id.
  */
 using System;
@@ -27,6 +29,11 @@
         /// ResetCurrentSelections.
         /// </summary>
         private IEnumerable<Element> visibleElements = null;
+        /// <summary>
+        /// Cached view frame, shared by the selection rectangle and the crop box corners. It is kept
+        /// until ResetCurrentSelections, so that both stay comparable even if the view is turned in
+        /// the meantime.
+        /// </summary>
         private Transform toViewCoordinates = null;
         private Transform fromViewCoordinates = null;
         /// <summary>
@@ -89,17 +96,11 @@
 
         internal void UpdateSelectionAtSave(PickedBox pb)
         {
-            // Picked points are in model coordinates; mapping them into the view frame makes X and
-            // Y line up with the screen's right and up. The transformed corners may come out
-            // swapped, so min and max are taken per axis: corners mapping to (5,2) and (1,8) give
-            // left 1, right 5, bottom 2, top 8.
-            XYZ min = getViewToViewCoordinates().OfPoint(pb.Min);
-            XYZ max = getViewToViewCoordinates().OfPoint(pb.Max);
-
-            left = Math.Min(max.X, min.X);
-            bottom = Math.Min(max.Y, min.Y);
-            right = Math.Max(max.X, min.X);
-            top = Math.Max(max.Y, min.Y);
+            // Picked points are in model coordinates. The box is drawn along the screen axes, so
+            // its two opposite corners are enough to find all four sides.
+            XYZ[] pickedCorners = new XYZ[] { pb.Min, pb.Max };
+
+            getExtentsInViewCoordinates(pickedCorners, out left, out bottom, out right, out top);
         }
 
         internal XYZ getViewDirection()
@@ -111,7 +112,8 @@
         internal void ResetCurrentSelections()
         {
             // Widens the selection to the whole plane and drops the cached transforms and element
-            // collection.
+            // collection. The next picked box and the next crop box corners are then both measured
+            // in the view's current orientation.
             left = Double.MinValue;
             bottom = Double.MinValue;
             right = Double.MaxValue;
@@ -145,6 +147,26 @@
                 toViewCoordinates = getfromViewCoordinates().Inverse;
             }
             return toViewCoordinates;
+        }
+
+        /// <summary>
+        /// Finds the sides of the smallest upright rectangle in view coordinates that holds all the
+        /// given model points. At least one point is required.
+        /// </summary>
+        private void getExtentsInViewCoordinates(IEnumerable<XYZ> modelPoints, out double left, out double bottom, out double right, out double top)
+        {
+            // Mapping the points into the view frame makes X and Y line up with the screen's right
+            // and up. All points are mapped before any side is assigned, because the out arguments
+            // may be the selection fields themselves.
+            Transform toView = getViewToViewCoordinates();
+            List<XYZ> viewPoints = modelPoints.Select(p => toView.OfPoint(p)).ToList();
+
+            // The transformed corners may come out swapped, so min and max are taken per axis:
+            // corners mapping to (5,2) and (1,8) give left 1, right 5, bottom 2, top 8.
+            left = viewPoints.Min(p => p.X);
+            bottom = viewPoints.Min(p => p.Y);
+            right = viewPoints.Max(p => p.X);
+            top = viewPoints.Max(p => p.Y);
         }
 
         internal IEnumerable<Element> getVisibleElements()
@@ -316,14 +338,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the four corners of the crop rectangle in model coordinates.
+        /// </summary>
+        private static List<XYZ> getCropBoxCornersInModel(BoundingBoxXYZ cropBox)
+        {
+            // Min and Max are given in the box's own frame; its Transform leads to the model.
+            Transform fromCropBox = cropBox.Transform;
+            XYZ min = cropBox.Min;
+            XYZ max = cropBox.Max;
+
+            // All four corners are needed, since two opposite ones do not span the extents of a
+            // box that is turned against the view frame. Depth does not affect the sides while the
+            // box faces the view, so it stays at zero and large depth limits cannot add rounding
+            // errors.
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(fromCropBox.OfPoint(new XYZ(min.X, min.Y, 0)));
+            corners.Add(fromCropBox.OfPoint(new XYZ(max.X, min.Y, 0)));
+            corners.Add(fromCropBox.OfPoint(new XYZ(max.X, max.Y, 0)));
+            corners.Add(fromCropBox.OfPoint(new XYZ(min.X, max.Y, 0)));
+            return corners;
+        }
+
+        /// <summary>
+        /// Reports the sides of the crop box in view coordinates, the frame of the selection
+        /// rectangle. The sides are reported whether or not cropping is active.
+        /// </summary>
         internal void getAllCorners(out double left, out double bottom, out double right, out double top)
         {
-            // X and Y are taken straight from the crop box's Min and Max, without applying the
-            // box's Transform.
-            left = revitView.CropBox.Min.X;
-            bottom = revitView.CropBox.Min.Y;
-            right = revitView.CropBox.Max.X;
-            top = revitView.CropBox.Max.Y;
+            List<XYZ> cropCorners = getCropBoxCornersInModel(revitView.CropBox);
+
+            getExtentsInViewCoordinates(cropCorners, out left, out bottom, out right, out top);
         }
 
         internal BoundingBoxXYZ getSectionBox()
